The setup query returns a DTO with the display mode's high-resolution increment filled in, but only code that sends the query gets it. Other code that already holds a setup, or wants the empty one, can only run the type mapping itself, and the increment is then not applied. Such code should be able to obtain, without a handler instance or a repository read, the same finished DTO the query gives, both for a stored setup and for the case where none is stored. What the query returns, and the existing default values, must stay as they are.

The handler does two things once the repository answers. It picks a mapping, from the aggregate when a setup is stored or from `GetDefaultValues()` when the result is null, and then it writes 0.0000001 into `dto.DisplayMode.HighResolutionIncrementValue`. Both steps live inside the lambda passed to `Map`, so they can only be reached by sending the query. The public static `GetDefaultValues` opens just part of this to other code: it returns a read model, and its own summary says that only the display mode is set, to Normal.

That leaves a trap. Someone who takes `GetDefaultValues()` and maps it to `NAWIControlInstrumentSetupDto` gets something that looks like the query's answer but never went through the overwrite. The same holds for code that has just worked with a `NAWIControlInstrumentSetup` and maps it directly: it gets whatever increment the mapping yields. Neither path fails, so the difference would probably surface only when someone compares the two results.

I want the finished DTO to be available in the same static way the defaults already are. Two public methods fit: `MapSetup` for a stored aggregate and `GetDefaultSetup` for the empty case. Both take the `ITypeMapper` as an argument, since a static method has no access to the handler's field. Both end in one private helper that applies the increment, and the number itself becomes a private constant, so the rule has a single home.

I considered putting the increment into `GetDefaultValues` instead. That would change what existing callers of that method receive, it would rely on the read model having a matching member and on the mapping carrying it over, and it would do nothing for stored setups. I also considered a single method that accepts a null aggregate and falls back to the defaults. I prefer two, because a caller that passes null by mistake would otherwise silently get an empty setup. The choice between stored and default stays in the handler, where null has a defined meaning: nothing is stored yet.

Take a stored setup whose mapped increment is 0.001. Today the query returns 0.0000001, because the overwrite runs after the mapping, while code that maps the same aggregate itself keeps 0.001. Afterwards the query still returns 0.0000001, and `MapSetup` returns 0.0000001 for that aggregate too.

Now take the case with nothing stored. Today the query maps the defaults and returns display mode Normal, no ranges and 0.0000001. Code that maps `GetDefaultValues()` by hand gets the same mode and ranges, but the increment is left to the mapping, probably zero or null. With `GetDefaultSetup` it receives 0.0000001 as well. Mapping the read model by hand keeps working exactly as it does now, so nobody is forced to move over.

The handler has to go through the new methods and not keep its own copy of the logic, otherwise the two could drift apart and the promise of the same DTO would be worth little. Its lambda then shrinks to the null check and two calls. It still sits inside `Map`, so a failed repository result passes through with its validation state untouched. The order of work is also unchanged: mapping first, then the increment.

One limit carries over. The helper writes through `dto.DisplayMode`, so a mapping that leaves that object null throws, just as it does in the handler today. I leave that alone, because inventing a display mode there would hide a broken mapping. The comments need care too: the header describes `GetDefaultValues` as the way to build the empty setup, which is now only half the story, and the summary of that method should point out that the increment is not among its values.

A test should pin down that the query and the static methods agree. For a stored aggregate with an increment other than 0.0000001, both the handler and `MapSetup` should give 0.0000001. For a null repository result, the handler and `GetDefaultSetup` should give equal display mode, ranges and increment. A failed repository result should still come back as the same failure without the mapper being called. The static calls need nothing more than a mapper, which also makes them the cheaper place to check the increment.

@@ -3,8 +3,9 @@
  * mapping it to a DTO, or mapping a default read model when the repository returns null. Map only
  * runs when GetAsync succeeds, so a failed result passes through with its validation state
  * unchanged. After mapping, the display mode's high-resolution increment is always overwritten.
- * GetDefaultValues is public and static, so other code can build the same empty setup without a
- * handler instance.
+ * MapSetup and GetDefaultSetup are public and static, so other code can build the same finished DTO,
+ * increment included, without a handler instance. GetDefaultValues gives only the empty read model
+ * behind GetDefaultSetup and does not set the increment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public record GetNAWIControlInstrumentSetupHandler : IRequestHandler<GetNAWIControlInstrumentSetupQuery, Result<NAWIControlInstrumentSetupDto, IValidationState>>
     {
+        // Seven decimal places; every setup DTO built here carries this increment.
+        private const decimal HighResolutionIncrement = 0.0000001M;
+
         private readonly INAWIControlInstrumentSetupRepository _repository;
         private readonly ITypeMapper _typeMapper;
 
@@ -37,24 +41,16 @@
         public async Task<Result<NAWIControlInstrumentSetupDto, IValidationState>> Handle(GetNAWIControlInstrumentSetupQuery request, CancellationToken cancellationToken)
         {
             return await _repository.GetAsync(cancellationToken)
-                .Map(nawi =>
-                {
-                    // A null setup means none is stored yet; the defaults are mapped through the
-                    // read-model mapping instead.
-                    var dto = nawi is not null ? _typeMapper.Map<NAWIControlInstrumentSetup, NAWIControlInstrumentSetupDto>(nawi) : _typeMapper.Map<NAWIControlInstrumentSetupReadModel, NAWIControlInstrumentSetupDto>(GetDefaultValues());
-
-                    // This runs after both mapping branches, so a stored increment never reaches
-                    // the caller; the DTO always holds 0.0000001, seven decimal places.
-                    dto.DisplayMode.HighResolutionIncrementValue = 0.0000001M; 
-
-                    return dto;
-                })
+                // A null setup means none is stored yet; the caller gets the default setup instead.
+                .Map(nawi => nawi is not null ? MapSetup(nawi, _typeMapper) : GetDefaultSetup(_typeMapper))
                 .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Device is an empty object and Ranges an empty read-only list, so the mapped DTO has no
-        /// ranges rather than a null list; only the display mode is set, to Normal.
+        /// ranges rather than a null list; only the display mode is set, to Normal. The
+        /// high-resolution increment is not among these values; GetDefaultSetup returns the DTO
+        /// with it applied.
         /// </summary>
         public static NAWIControlInstrumentSetupReadModel GetDefaultValues()
         {
@@ -74,5 +70,30 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Maps a stored setup to the same DTO the query returns for it. For the case where no setup
+        /// is stored, use GetDefaultSetup.
+        /// </summary>
+        public static NAWIControlInstrumentSetupDto MapSetup(NAWIControlInstrumentSetup setup, ITypeMapper typeMapper)
+        {
+            return ApplyHighResolutionIncrement(typeMapper.Map<NAWIControlInstrumentSetup, NAWIControlInstrumentSetupDto>(setup));
+        }
+
+        /// <summary>
+        /// Builds the same DTO the query returns when no setup is stored.
+        /// </summary>
+        public static NAWIControlInstrumentSetupDto GetDefaultSetup(ITypeMapper typeMapper)
+        {
+            return ApplyHighResolutionIncrement(typeMapper.Map<NAWIControlInstrumentSetupReadModel, NAWIControlInstrumentSetupDto>(GetDefaultValues()));
+        }
+
+        private static NAWIControlInstrumentSetupDto ApplyHighResolutionIncrement(NAWIControlInstrumentSetupDto dto)
+        {
+            // This runs after the mapping, so a stored increment never reaches the caller.
+            dto.DisplayMode.HighResolutionIncrementValue = HighResolutionIncrement;
+
+            return dto;
+        }
     }
 }
